Foreign keys created from the Access relations lose what the relations mean. Every constraint is written with ON DELETE RESTRICT and ON UPDATE RESTRICT, even when the Access relation cascades deletes or updates or sets the key to null. So after the migration, code that relies on cascading behaves differently. Composite relations are grouped only by consecutive rows of the schema rowset, which the rowset does not promise, and the last relation is written with an unquoted constraint name. I want every Access relation recreated once, with its own update and delete rules and all of its columns.

Today MySqlServerCreateRelations reads the Foreign_Keys schema rowset of the Access connection and walks foreignKeyTable.Rows. It collects FK and PK column pairs until FK_NAME changes, then emits one ALTER TABLE ... ADD CONSTRAINT per relation. The statement always ends in ON DELETE RESTRICT  ON UPDATE RESTRICT. The rowset carries the actual rules in UPDATE_RULE and DELETE_RULE, at positions 13 and 14 next to the indexes the method already uses, but nothing reads them. A relation that cascades deletes in Access therefore becomes a restricting key in MySQL, and the migrated database enforces different rules from the original.

There is a second weakness in the same loop. It builds a DataView over the rowset and sorts it by "FK_NAME ASC", but the foreach runs over foreignKeyTable.Rows, so the sort is never used. The grouping only works if all rows of one relation come one after another. The OLE DB rowset does not promise that, and its natural order is probably by table. Suppose the rows come as relA(CustId→Id), relB(...), relA(Site→Site). The current lines emit relA with only `CustId`, then relB, then relA again with `Site`. The second relA fails because a constraint with that name already exists, and the user gets the cancel, retry or ignore prompt for a broken half key.

The third issue is an inconsistency between the two places that emit SQL. Inside the loop the constraint name is wrapped in backticks. The statement after the loop, which handles the last relation, writes ADD CONSTRAINT followed by the bare name. A relation name with a space or a reserved word then works everywhere except at the end of the list. The last relation also does not print the "Beziehung ... wird angelegt ..." line, because only the in-loop copy prints it.

The third comes from one fact: the statement is built twice, inline, with slight differences. I want one place that builds the statement, one place that runs it with the retry prompt, and a small mapping from the Access rule text to a MySQL referential action. Both emit points call the same helper, so quoting, the system table check and the progress output cannot drift apart again.

For the mapping, the rowset uses the OLE DB rule strings CASCADE, SET NULL, SET DEFAULT and NO ACTION. CASCADE and SET NULL exist in InnoDB with the same meaning, so they pass through. NO ACTION in Access means the key is enforced and the change is refused. RESTRICT expresses exactly that and is what the code emits today. SET DEFAULT is rejected by InnoDB tables, so it falls back to RESTRICT as well. An empty value, which is what DBNull.ToString() gives, also becomes RESTRICT, and so does any unexpected text. A relation whose rule cannot be read therefore gets exactly what it gets now. I trim and upper-case the value before the switch so spacing or case differences from the provider do not matter.

I considered keeping the loop over foreignKeyTable.Rows and sorting the table some other way. The view is already there and only needs to be iterated, so I walk foreignKeysView as DataRowView and take drvConstraint.Row as drConstraint. The comparisons and ItemArray reads in the loop body stay as they are. I extend the sort to "FK_NAME ASC, ORDINAL ASC". Then the column pairs of a composite relation arrive in the order Access defines them, and the FK and PK lists stay aligned pair by pair. ORDINAL is a standard column of the Foreign_Keys rowset, so I expect the Jet and ACE providers to return it. That still has to be checked against a real file, because a missing sort column throws and would end the whole relations step through the outer catch.

The rules are captured from the current row at the same point as FK_NAME and the table names, after the columns are appended. So, like the name, they describe the group still being collected when the next FK_NAME change or the end of the loop hands it over. Every row of one relation carries the same rules, so it does not matter which row supplies them.

With the helper in place, the group-close branch shrinks to a call and the two resets of the column lists. The block after the loop becomes a call guarded only by sFKName not being empty. The check for MSys source tables moves into the helper, so both paths skip system tables in the same way. The local sSQL and bRetry of the method are no longer needed there and move into the helper.

Take a concrete relation relA from tblOrders (CustId) to tblCustomers (Id), with cascade delete set in Access, so DELETE_RULE is CASCADE and UPDATE_RULE is NO ACTION, in database shop. Today the method gives ALTER TABLE shop.tblOrders ADD CONSTRAINT `relA` FOREIGN KEY (`CustId`) REFERENCES shop.tblCustomers (`Id`) ON DELETE RESTRICT  ON UPDATE RESTRICT. If relA is the last relation, the name is unquoted as well. With the new lines it gives the same text with ON DELETE CASCADE  ON UPDATE RESTRICT, with the name quoted in both positions. I keep the double space before ON UPDATE so the statement shape matches the existing one.

Edge cases: SET NULL on a column that is NOT NULL in MySQL fails at execution. It then goes through the existing CancelRetryOrIgnore prompt, where ignore skips only that relation, as before. An empty rowset still emits nothing, because sFKName stays empty. Cancel still throws "Canceled by user !" out of the prompt and is rewrapped by the outer catch with the same "Fehler beim Anlegen der Beziehungen" message. The order of steps does not change. Relations are still added after TransferDatas, and cascading keys do not affect the transfer because they only apply to later changes.

What callers notice: foreign keys now carry the Access cascade and set-null rules instead of RESTRICT everywhere. Composite relations are no longer split when their rows are not adjacent. The last relation is quoted and announced on the console like the others. The method signature and the order in which the program calls it stay the same, so the call after TransferDatas keeps working.

The summary of the method says RESTRICT on delete and update, and that is no longer true. I rewrite it to describe the sorted grouping and the kept rules. The column index comment gains 13 UPDATE_RULE and 14 DELETE_RULE. In the file header I mention that the foreign keys keep the Access update and delete rules, because that header describes what the copy preserves.

A test should pin down the mapping first. CASCADE, cascade with stray spaces, and SET NULL pass through. NO ACTION, SET DEFAULT, an empty string and null give RESTRICT. For the statement builder, the example above should produce the exact text with backticks around the name. A schema rowset with interleaved rows of one composite relation should yield a single statement with both column pairs in ordinal order, and a relation from an MSys table should yield none.

@@ -3,7 +3,8 @@
  * connections: an OLE DB connection to the .mdb file and an IDbConnection to the server. The
  * caller opens both, checks for the target database and drops or creates it, then runs
  * MySqlServerCreateDatabaseSchema, TransferDatas and MySqlServerCreateRelations in that order, so
- * tables exist before rows are inserted and foreign keys are added only once the data is in place.
+ * tables exist before rows are inserted and foreign keys, with the update and delete rules of the
+ * Access relations, are added only once the data is in place.
  * Every table name, column definition and key is read from OLE DB schema rowsets of the Access
  * connection, and each DDL or INSERT statement goes through MySqlServerExecuteNonQuery. A failed
  * statement stops at a console prompt that lets the user retry or cancel, which throws; data rows
@@ -734,50 +735,40 @@
   }
 
   /// <summary>
-  /// Rebuilds Access relations as MySQL foreign keys with RESTRICT on delete and update. It runs
-  /// after TransferDatas, so the referenced rows already exist.
+  /// Rebuilds Access relations as MySQL foreign keys. It runs after TransferDatas, so the
+  /// referenced rows already exist. The rowset is read through a view sorted by FK_NAME and
+  /// ORDINAL, so the rows of one relation arrive together and in key order, and each relation
+  /// keeps the update and delete rules it has in Access (see MySqlServerReferentialAction).
   /// </summary>
   public void MySqlServerCreateRelations()
   {
     try
     {
-      string sSQL = "";
-      bool bRetry = false;
       // Columns used from the Foreign_Keys rowset: 2 PK_TABLE_NAME, 3 PK_COLUMN_NAME, 8
-      // FK_TABLE_NAME, 9 FK_COLUMN_NAME and 16 FK_NAME.
+      // FK_TABLE_NAME, 9 FK_COLUMN_NAME, 13 UPDATE_RULE, 14 DELETE_RULE and 16 FK_NAME.
       DataTable foreignKeyTable = mconAccess.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null);
       var foreignKeysView = new DataView(foreignKeyTable);
-      foreignKeysView.Sort = "FK_NAME ASC";
+      // The grouping below only works if all rows of a relation follow each other, which the
+      // rowset itself does not promise. ORDINAL keeps the column pairs of a composite key in the
+      // order Access defines them.
+      foreignKeysView.Sort = "FK_NAME ASC, ORDINAL ASC";
       string sFKColumn = "";
       string sPKColumn = "";
       string sSrcTable = "";
       string sDstTable = "";
       string sFKName = "";
-      foreach (DataRow drConstraint in foreignKeyTable.Rows)
-      {
+      string sUpdateRule = "";
+      string sDeleteRule = "";
+      foreach (DataRowView drvConstraint in foreignKeysView)
+      {
+        DataRow drConstraint = drvConstraint.Row;
         // A change of FK_NAME closes the previous relation: its collected columns go out as one
         // ALTER TABLE, then the column lists restart. For example, consecutive rows
         // relA(CustId→Id), relA(Site→Site), relB emit relA with (`CustId`,`Site`) referencing
         // (`Id`,`Site`) when the relB row is reached.
         if ((sFKName != "" && sFKName != drConstraint.ItemArray[16].ToString()))
         {
-          if (!(sSrcTable.StartsWith("MSys")))                // don't create access system tables in MySQL...
-          {
-            // insert into a table
-            System.Console.WriteLine("Beziehung " + sSrcTable + " -> " + sDstTable + " wird angelegt ...");
-            sSQL = "ALTER TABLE " + this.msDatabaseName + "." + sSrcTable + " ADD CONSTRAINT `" + sFKName + "` FOREIGN KEY (" + sFKColumn + ") REFERENCES " + this.msDatabaseName + "." + sDstTable + " (" + sPKColumn + ") ON DELETE RESTRICT  ON UPDATE RESTRICT";
-            bRetry = false;
-            do
-            {
-              bRetry = false;
-              if (!(MySqlServerExecuteNonQuery(sSQL)))
-              {
-                // Ignore skips only this relation, while cancel throws and ends the step.
-                bRetry = CancelRetryOrIgnore;
-              }
-            }
-            while (bRetry);               // repeat
-          }
+          MySqlServerAddRelation(sFKName, sSrcTable, sFKColumn, sDstTable, sPKColumn, sUpdateRule, sDeleteRule);
           sFKColumn = "";
           sPKColumn = "";
         }
@@ -793,35 +784,83 @@
         else
           sPKColumn = sPKColumn + ",`" + drConstraint.ItemArray[3] + "`";
 
-        // The name and tables are taken from the current row after its columns are added, so they
-        // describe the group still being collected.
+        // The name, tables and rules are taken from the current row after its columns are added,
+        // so they describe the group still being collected. Every row of one relation carries the
+        // same rules.
         sFKName = drConstraint.ItemArray[16].ToString();
         sSrcTable = drConstraint.ItemArray[8].ToString();
         sDstTable = drConstraint.ItemArray[2].ToString();
+        sUpdateRule = drConstraint.ItemArray[13].ToString();
+        sDeleteRule = drConstraint.ItemArray[14].ToString();
       }
 			
 			// insert last into a table
-      if (sFKName != "" && !(sSrcTable.StartsWith("MSys")))
-      {
-        // The last group has no following row to trigger it, so it is emitted after the loop.
+      if (sFKName != "")
+      {
+        // The last group has no following row to trigger it, so it is handed over after the loop.
         // Nothing is emitted when the rowset is empty.
-        sSQL = "ALTER TABLE " + this.msDatabaseName + "." + sSrcTable + " ADD CONSTRAINT " + sFKName + " FOREIGN KEY (" + sFKColumn + ") REFERENCES " + this.msDatabaseName + "." + sDstTable + " (" + sPKColumn + ") ON DELETE RESTRICT  ON UPDATE RESTRICT";
-        bRetry = false;
-        do
-        {
-          bRetry = false;
-          if (!(this.MySqlServerExecuteNonQuery(sSQL)))
-          {
-            bRetry = CancelRetryOrIgnore;
-          }
-        }
-        while (bRetry);     // repeat
+        MySqlServerAddRelation(sFKName, sSrcTable, sFKColumn, sDstTable, sPKColumn, sUpdateRule, sDeleteRule);
       }
     }
     catch (Exception ex)
 		{
       throw new Exception("Fehler beim Anlegen der Beziehungen :\n" + ex.Message);
 		}
+  }
+
+  /// <summary>
+  /// Translates an UPDATE_RULE or DELETE_RULE value of the Access Foreign_Keys rowset into the
+  /// MySQL referential action. CASCADE and SET NULL carry over. NO ACTION, SET DEFAULT (which
+  /// InnoDB rejects), an empty value and any unknown rule become RESTRICT, which refuses the
+  /// change at once like an enforced Access relation.
+  /// </summary>
+  public string MySqlServerReferentialAction(string sAccessRule)
+  {
+    string sRule = (sAccessRule == null) ? "" : sAccessRule.Trim().ToUpper();
+		switch (sRule)
+		{
+      case "CASCADE":
+        return "CASCADE";
+      case "SET NULL":
+        return "SET NULL";
+      default:
+        return "RESTRICT";
+    }
+  }
+
+  /// <summary>
+  /// Builds the ALTER TABLE statement for one collected relation. For example, relation relA from
+  /// tblOrders (CustId) to tblCustomers (Id) with update rule NO ACTION and delete rule CASCADE in
+  /// database shop gives ALTER TABLE shop.tblOrders ADD CONSTRAINT `relA` FOREIGN KEY (`CustId`)
+  /// REFERENCES shop.tblCustomers (`Id`) ON DELETE CASCADE  ON UPDATE RESTRICT.
+  /// </summary>
+  public string MySqlServerCreateRelationSql(string sFKName, string sSrcTable, string sFKColumns, string sDstTable, string sPKColumns, string sUpdateRule, string sDeleteRule)
+  {
+    return "ALTER TABLE " + this.msDatabaseName + "." + sSrcTable + " ADD CONSTRAINT `" + sFKName + "` FOREIGN KEY (" + sFKColumns + ") REFERENCES " + this.msDatabaseName + "." + sDstTable + " (" + sPKColumns + ") ON DELETE " + MySqlServerReferentialAction(sDeleteRule) + "  ON UPDATE " + MySqlServerReferentialAction(sUpdateRule);
+  }
+
+  /// <summary>
+  /// Creates one relation unless its source table is an Access system table. A failed statement
+  /// offers cancel, retry or ignore: ignore skips only this relation, while cancel throws and ends
+  /// the step.
+  /// </summary>
+  public void MySqlServerAddRelation(string sFKName, string sSrcTable, string sFKColumns, string sDstTable, string sPKColumns, string sUpdateRule, string sDeleteRule)
+  {
+    if (sSrcTable.StartsWith("MSys"))                // don't create access system tables in MySQL...
+      return;
+
+    System.Console.WriteLine("Beziehung " + sSrcTable + " -> " + sDstTable + " wird angelegt ...");
+    string sSQL = MySqlServerCreateRelationSql(sFKName, sSrcTable, sFKColumns, sDstTable, sPKColumns, sUpdateRule, sDeleteRule);
+    bool bRetry = false;
+    do
+    {
+      bRetry = false;
+      if (!(MySqlServerExecuteNonQuery(sSQL)))
+      {
+        bRetry = CancelRetryOrIgnore;
+      }
+    }
+    while (bRetry);               // repeat
   }
 
   // Writes the new connection into the settings file read before: DbConnect, encrypted DbPwd, DatabaseType, ConnectionType.
